A job records the supplier and heat number next to the ones that were requested, but nothing tells a caller whether they agree. Wrong material can go unnoticed unless each caller compares the strings itself. Let callers ask this separately for supplier and heat number, ignoring case and surrounding spaces. With nothing requested, anything is fine; a requested value with no actual one is not. The exchanged JSON must stay the same.

The supplier and the heat number each have a requested counterpart, and the class only stores them. The summary above Supplier says so outright: there is no check that they match. Any code that cares about the material has to compare the strings itself, and it must decide each time what an absent request means and whether a stray space counts as a difference. That decision belongs beside the data, so I want two read-only answers, IsSupplierAsRequested and IsHeatNumberAsRequested, that share one rule.

I don't want to enforce the match in the setters. RequestedHeatNumber has a plain setter, and properties can arrive in any order when JSON is read, so a check there could fail before the other half of the pair is assigned. It could also reject a job that loads today. A derived property leaves stored values alone and lets the caller decide what to do. I keep the two answers separate because a right supplier with a wrong heat is a different situation from the reverse, and a single combined bool would hide which one is off.

The rule needs care at the edges. A requested value that is null, empty or only spaces means that nobody asked for anything, so the answer is true whatever the actual value is. If a value was requested and the actual one is null, the answer is false, because the request is not confirmed. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. These are identifiers and names, probably typed by hand in places, so culture rules have no business here, while case and outer spaces are unlikely to mean different material. Spaces inside the text still count.

Take HeatNumber "a1234 " with RequestedHeatNumber "A1234". Today the object just holds both strings, and a caller using == gets false although the heat is the same; with the new property the answer is true. With HeatNumber "B777" and the same request, the object today accepts the pair silently, and it will still accept it, but IsHeatNumberAsRequested returns false.

The JSON format is the main risk. Json.NET serializes public getters by default, so without JsonIgnore both bools would start to appear in the output. With the attribute they are neither written nor read. Callers that build the object with new ProgramAttributes() are unaffected, since no constructor or existing property changes, and a fresh instance answers true to both questions because nothing is requested. The summary above Supplier has to be reworded, since its claim about the missing check becomes false. Tests should pin down the absent request, the absent actual value, case and outer spaces, a real difference, and serialized output that contains neither new name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Jalvavel.Fnc.BarBlock;
@@ -292,8 +293,9 @@
         public ProfileType ProfileType { get { return profileType; } set { profileType = value; } }
 
         /// <summary>
-        /// The supplier and heat number are stored next to their requested counterparts with no
-        /// check that they match.
+        /// The supplier and heat number are stored next to their requested counterparts as given; a
+        /// difference is not rejected, it only shows in IsSupplierAsRequested and
+        /// IsHeatNumberAsRequested.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Supplier { get { return supplier; } set { supplier = value; } }
@@ -306,6 +308,34 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string RequestedHeatNumber { get { return requestedHeatNumber; } set { requestedHeatNumber = value; } }
+
+        /// <summary>
+        /// True when no supplier was requested or the actual one matches it. Derived from the two
+        /// stored values, so it is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSupplierAsRequested { get { return MatchesRequest(supplier, requestedSupplier); } }
+
+        /// <summary>
+        /// True when no heat number was requested or the actual one matches it; never part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHeatNumberAsRequested { get { return MatchesRequest(heatNumber, requestedHeatNumber); } }
+
+        /// <summary>
+        /// A blank request accepts anything; a request with no actual value is not met. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static bool MatchesRequest(string actual, string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+
+            return string.Equals(actual?.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
